When the coordinates option is active and nothing is selected yet, the latitude and longitude boxes both default to the first field. That is usually the same field, such as a title column. The control ignores its own published X/Y auto-match candidate lists. It also ignores field names already stored in the coordinate mapping, so a saved mapping is not shown again.

Other gaps:
- Switching to the shape option does not refresh its selection.
- Applying the template again stacks up duplicate handlers.
- A cleared selection throws.

Wanted: the control shows the stored mapping first. Failing that, it shows the best name match, and only as a last resort a first field that differs between latitude and longitude.

Right now `Bind` is the only place where a default selection is chosen. When `coordinatesbutton` is checked and a box has no `SelectedItem`, it calls `SelectFirst` on both `LatitudeComboBox` and `LongitudeComboBox`. Both boxes list the same fields, so both get index 0, the same field. The selection-changed handlers then write that one name into `MappedCoordinateFields` as both `YCoordinateFieldName` and `XCoordinateFieldName`. That mapping can never produce a point.

The class already declares `XCoordinateAutoMatchCandidates` and `YCoordinateAutoMatchCandidates`. It also has a `SelectBestMatch` helper, and the shape branch of `Bind` already uses that helper with `ShapeAutoMatchCandidates`. So name matching for coordinates is clearly intended, it just never happens. `SelectFieldByFieldName` is likewise written but never called. The caller assigns `Fields` and then `MappedCoordinateFields` from a shared view model. That mapping can already hold field names, for example when the user comes back to this step. Nothing reads those names back into the boxes.

I want one selection routine per coordinate box with a clear priority:
- first, the name already stored in the mapping;
- second, the best match from the candidate list;
- last, the first item that is not the field already chosen for the other axis.

Putting this in a helper that takes the box, the stored name, the candidate list and an item to exclude lets latitude and longitude share it. `Bind` stays short. Latitude runs first with nothing excluded. Longitude runs second and excludes whatever latitude ended up with.

To make the stored name usable, `SelectFieldByFieldName` has to report whether it found anything, so it will return the selected `FieldInfo` or null. It also looks in the box's own `ItemsSource` when that is an `IEnumerable<FieldInfo>`, and falls back to `Fields` otherwise. Selecting from the box's items means the instance set as `SelectedItem` really is one of the box's items. `SelectBestMatch` already relies on `ItemsSource` the same way. The exact, case-sensitive name comparison stays as it is. A stored name came from a `FieldInfo.Name` in the first place, so an exact match is right.

The "-None-" entry at the end of both candidate lists needs a thought. If the field list has such an entry and nothing better exists, both boxes land on it. That is presumably the intended "no coordinates" state, so I leave the exclusion logic out of the candidate step and apply it only to the plain fallback. The exclusion helper also needs a rule for a one-item list. If every item equals the excluded one, it still selects index 0 rather than leaving the box empty, which matches today's behaviour in that corner.

Example one. Fields are Title, Latitude, Longitude, with no stored names:
- Today: both boxes show Title, and the mapping gets Title/Title.
- After the change: latitude matches "Latitude" and longitude matches "Longitude" through the candidate lists.

Example two. Fields are Title, Created, with no stored names and no candidate hits:
- Today: Title/Title.
- After the change: latitude gets Title through the fallback. Longitude skips Title because it is excluded and gets Created.

Example three. The mapping already holds Y = "Lat" and X = "Lon", and those fields exist. Both boxes show them instead of Title.

The mapping can also be handed over after the template has been applied, for instance if the step instance is reused. `MappedCoordinateFields` is an auto-property today, so nothing reacts to that. I will give it a backing field and have the setter restore the stored names once a flag shows the template has been applied. For a box whose stored name is not in the list, the restore writes the box's current selection into the new mapping, so display and mapping agree. After that it calls `Bind` to fill any box that is still empty.

Before `OnApplyTemplate` runs, the setter only stores the value, just like the auto-property did. The caller's plain assignments compile and behave the same. I leave `Fields` as it is. Whether the template binds the boxes' items to it one-way or once is not something this control decides, so re-running selection on that assignment would be guesswork.

Wiring comes next. Apart from the call in `OnApplyTemplate`, `Bind` only runs from `coordinatesbutton`'s Checked and Unchecked events, which are hooked with lambdas. Checking `shapeButton` therefore relies on the other button's Unchecked event to fill the shape box. I will route both radio buttons through one named handler that calls `Bind`. `Bind` is idempotent because every branch checks for a null `SelectedItem` first, so running it twice when the group flips is harmless.

Named handlers also fix the second problem: the lambdas can never be unsubscribed. `OnApplyTemplate` may run again when a new template arrives, and each run leaves the old parts with live handlers that keep writing into the mapping. A detach step at the top of `OnApplyTemplate` removes the handlers from the previously found parts before the new parts are looked up.

While restructuring `OnApplyTemplate` and `Bind`, I tolerate template parts that are missing. Today an absent latitude box, longitude box, coordinates button or shape button throws straight away from the subscription lines or from `Bind`. A retemplated control should be able to omit, say, the shape option. The checks are plain null tests around each part, in the file's existing style.

The two selection-changed handlers dereference `SelectedItem as FieldInfo` without a check. Whenever a selection is cleared while a mapping is set, for example when the items source is replaced, they throw a NullReferenceException. I will move the write into small update methods that skip a null or non-`FieldInfo` selection and keep the previously mapped name. Keeping the old name is deliberate: if the list is repopulated, the restore step can select that name again. The restore path also reuses these update methods. This is a visible change for callers: a cleared selection no longer throws and no longer changes the mapping.

Tests should pin down several cases:
- Each of the three examples above.
- A stored name that is missing from the list falls through to candidate matching, and the mapping is then updated to the shown field.
- Checking the shape option selects "Shape" when that field exists, otherwise the first item.
- Applying the template twice leaves a single handler, so one selection change writes the mapping once.
- Clearing the latitude selection neither throws nor changes `YCoordinateFieldName`.
- A one-field list gives both boxes that field.

@@ -48,10 +48,39 @@
         /// </summary>
         public List<FieldInfo> Fields { get; set; }
 
-        /// <summary>
-        /// Description of the mapped coordinate fields
-        /// </summary>
-        public CoordinateFieldsMapping MappedCoordinateFields { get; set; }
+        private CoordinateFieldsMapping mappedCoordinateFields;
+        private bool isTemplateApplied;
+
+        /// <summary>
+        /// Description of the mapped coordinate fields. When assigned after the template has been applied,
+        /// the field names stored in the mapping are selected in the coordinate comboboxes
+        /// </summary>
+        public CoordinateFieldsMapping MappedCoordinateFields
+        {
+            get { return mappedCoordinateFields; }
+            set
+            {
+                mappedCoordinateFields = value;
+                if (isTemplateApplied)
+                    RestoreMappedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Name of the longitude field stored in the current mapping, null if there is no mapping
+        /// </summary>
+        private string MappedXCoordinateFieldName
+        {
+            get { return MappedCoordinateFields != null ? MappedCoordinateFields.XCoordinateFieldName : null; }
+        }
+
+        /// <summary>
+        /// Name of the latitude field stored in the current mapping, null if there is no mapping
+        /// </summary>
+        private string MappedYCoordinateFieldName
+        {
+            get { return MappedCoordinateFields != null ? MappedCoordinateFields.YCoordinateFieldName : null; }
+        }
 
         #region UI binding
         /// <summary>
@@ -92,16 +121,23 @@
         /// </summary>
         /// <param name="cBox">The combobox to select field from</param>
         /// <param name="fieldName">The name of the field to select</param>
-        private void SelectFieldByFieldName(ComboBox cBox, string fieldName)
-        {
-            if (Fields != null && cBox != null && !string.IsNullOrEmpty(fieldName))
-            {
-                var fieldInfo = Fields.FirstOrDefault(f => f.Name == fieldName);
-                if(fieldInfo != null)
-                {
-                    cBox.SelectedItem = fieldInfo;
-                }                
-            }
+        /// <returns>The selected field, null if no field with that name is available</returns>
+        private FieldInfo SelectFieldByFieldName(ComboBox cBox, string fieldName)
+        {
+            if (cBox != null && !string.IsNullOrEmpty(fieldName))
+            {
+                IEnumerable<FieldInfo> candidates = cBox.ItemsSource as IEnumerable<FieldInfo> ?? Fields;
+                if (candidates != null)
+                {
+                    var fieldInfo = candidates.FirstOrDefault(f => f != null && f.Name == fieldName);
+                    if(fieldInfo != null)
+                    {
+                        cBox.SelectedItem = fieldInfo;
+                        return fieldInfo;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,6 +146,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            DetachTemplateHandlers();
 
             ChooseFieldsButton = GetTemplateChild(PART_CHOOSEFIELDSBUTTON) as RadioButton;
             CreateFieldsButton = GetTemplateChild(PART_CREATEFIELDSBUTTON) as RadioButton;
@@ -119,25 +157,40 @@
         
             LongitudeComboBox = GetTemplateChild(PART_LONGITUDECOMBOBOX) as ComboBox;
             shapeComboBox = GetTemplateChild(PART_SHAPECOMBOBOX) as ComboBox;
-            LatitudeComboBox.SelectionChanged += LatitudeComboBox_SelectionChanged;
-            LongitudeComboBox.SelectionChanged += LongitudeComboBox_SelectionChanged;
-            coordinatesbutton.Unchecked += (s, e) => Bind();
-            coordinatesbutton.Checked += (s, e) => Bind();
+            if (LatitudeComboBox != null)
+                LatitudeComboBox.SelectionChanged += LatitudeComboBox_SelectionChanged;
+            if (LongitudeComboBox != null)
+                LongitudeComboBox.SelectionChanged += LongitudeComboBox_SelectionChanged;
+            if (coordinatesbutton != null)
+            {
+                coordinatesbutton.Unchecked += CoordinateMode_Changed;
+                coordinatesbutton.Checked += CoordinateMode_Changed;
+            }
+            if (shapeButton != null)
+            {
+                shapeButton.Unchecked += CoordinateMode_Changed;
+                shapeButton.Checked += CoordinateMode_Changed;
+            }
+            isTemplateApplied = true;
             Bind();
             OnInitCompleted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects default fields for the active option in every combobox that has no selection yet
+        /// </summary>
         private void Bind()
         {
-            if (coordinatesbutton.IsChecked == true)
-            {
-                if (LatitudeComboBox.SelectedItem == null)
-                    SelectFirst(LatitudeComboBox);
-                if (LongitudeComboBox.SelectedItem == null)
-                    SelectFirst(LongitudeComboBox);
-            }
-
-            if (shapeButton.IsChecked == true)
+            if (coordinatesbutton != null && coordinatesbutton.IsChecked == true)
+            {
+                if (LatitudeComboBox != null && LatitudeComboBox.SelectedItem == null)
+                    SelectCoordinateField(LatitudeComboBox, MappedYCoordinateFieldName, YCoordinateAutoMatchCandidates, null);
+                if (LongitudeComboBox != null && LongitudeComboBox.SelectedItem == null)
+                    SelectCoordinateField(LongitudeComboBox, MappedXCoordinateFieldName, XCoordinateAutoMatchCandidates,
+                        LatitudeComboBox != null ? LatitudeComboBox.SelectedItem : null);
+            }
+
+            if (shapeButton != null && shapeButton.IsChecked == true && shapeComboBox != null)
             {
                 if (shapeComboBox.SelectedItem == null)
                 {
@@ -151,6 +204,80 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Removes the event handlers from the template parts found by a previous template
+        /// </summary>
+        private void DetachTemplateHandlers()
+        {
+            if (LatitudeComboBox != null)
+                LatitudeComboBox.SelectionChanged -= LatitudeComboBox_SelectionChanged;
+            if (LongitudeComboBox != null)
+                LongitudeComboBox.SelectionChanged -= LongitudeComboBox_SelectionChanged;
+            if (coordinatesbutton != null)
+            {
+                coordinatesbutton.Unchecked -= CoordinateMode_Changed;
+                coordinatesbutton.Checked -= CoordinateMode_Changed;
+            }
+            if (shapeButton != null)
+            {
+                shapeButton.Unchecked -= CoordinateMode_Changed;
+                shapeButton.Checked -= CoordinateMode_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the selection when the user switches between coordinates and shape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CoordinateMode_Changed(object sender, RoutedEventArgs e)
+        {
+            Bind();
+        }
+
+        /// <summary>
+        /// Selects a coordinate field in a combobox. The field stored in the current mapping is preferred,
+        /// then the best match among the auto match candidates, then the first field that is not excluded
+        /// </summary>
+        /// <param name="box">Combobox to select from</param>
+        /// <param name="mappedFieldName">Field name stored in the current mapping, may be null</param>
+        /// <param name="candidates">Column names in prioritized order</param>
+        /// <param name="excluded">Item to avoid when falling back to the first field, may be null</param>
+        private void SelectCoordinateField(ComboBox box, string mappedFieldName, IEnumerable<string> candidates, object excluded)
+        {
+            if (box == null || box.Items.Count == 0)
+                return;
+
+            if (SelectFieldByFieldName(box, mappedFieldName) != null)
+                return;
+
+            FieldInfo match = SelectBestMatch(box, candidates);
+            if (match != null)
+            {
+                box.SelectedItem = match;
+                return;
+            }
+
+            SelectFirstExcept(box, excluded);
+        }
+
+        /// <summary>
+        /// Selects the fields stored in the current mapping. Boxes whose stored field is not available
+        /// keep their selection, which is written back into the mapping
+        /// </summary>
+        private void RestoreMappedSelection()
+        {
+            if (MappedCoordinateFields == null)
+                return;
+
+            if (SelectFieldByFieldName(LatitudeComboBox, MappedYCoordinateFieldName) == null)
+                UpdateLatitudeMapping();
+            if (SelectFieldByFieldName(LongitudeComboBox, MappedXCoordinateFieldName) == null)
+                UpdateLongitudeMapping();
+
+            Bind();
+        }
 
         /// <summary>
         /// Invoked when init is completed
@@ -214,6 +341,29 @@
         }        
 
         /// <summary>
+        /// Selects the first item in a combobox that is not the excluded item. If every item is
+        /// the excluded item, the first item is selected
+        /// </summary>
+        /// <param name="box">Combobox to select from</param>
+        /// <param name="excluded">Item to avoid, may be null</param>
+        private void SelectFirstExcept(ComboBox box, object excluded)
+        {
+            if (box == null || box.Items.Count == 0)
+                return;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (excluded == null || !object.Equals(box.Items[i], excluded))
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Selects the first item in a combobox
         /// </summary>
         /// <param name="box">Combobox to select the first item in</param>
@@ -235,8 +385,18 @@
         /// <param name="e"></param>
         private void LatitudeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MappedCoordinateFields == null) return;
-            MappedCoordinateFields.YCoordinateFieldName = (LatitudeComboBox.SelectedItem as FieldInfo).Name;
+            UpdateLatitudeMapping();
+        }
+
+        /// <summary>
+        /// Writes the selected latitude field into the mapping. A cleared selection keeps the mapped name
+        /// </summary>
+        private void UpdateLatitudeMapping()
+        {
+            if (MappedCoordinateFields == null || LatitudeComboBox == null) return;
+            FieldInfo field = LatitudeComboBox.SelectedItem as FieldInfo;
+            if (field != null)
+                MappedCoordinateFields.YCoordinateFieldName = field.Name;
         }
 
         /// <summary>
@@ -246,8 +406,18 @@
         /// <param name="e"></param>
         private void LongitudeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MappedCoordinateFields == null) return;
-            MappedCoordinateFields.XCoordinateFieldName = (LongitudeComboBox.SelectedItem as FieldInfo).Name;
+            UpdateLongitudeMapping();
+        }
+
+        /// <summary>
+        /// Writes the selected longitude field into the mapping. A cleared selection keeps the mapped name
+        /// </summary>
+        private void UpdateLongitudeMapping()
+        {
+            if (MappedCoordinateFields == null || LongitudeComboBox == null) return;
+            FieldInfo field = LongitudeComboBox.SelectedItem as FieldInfo;
+            if (field != null)
+                MappedCoordinateFields.XCoordinateFieldName = field.Name;
         }
     }
 }
